On the canvas, the frame stiffness modifier component gives no sign of which factors it actually changes. A reduced stiffness is easy to overlook unless every input is checked. Show the factors that differ from 1.0, with their values, on the component itself, including when several sets of values run through it at once. The output properties must stay exactly as they are.

Each pass of SolveInstance reads one value per entry of ModifierSpecs, starting from 1.0, and writes it into Factors only when it lies more than 1e-9 away from 1.0. The result goes straight to output 0. The component itself reports nothing, so a beam modelled at half stiffness looks the same on the canvas as an unmodified one. The information already exists inside the loop; it just never reaches the user.

Grasshopper has a natural home for this: the Message caption drawn under a component. An extra output would also carry the data, but it would change the parameter layout that saved definitions probably rely on, and someone would still have to wire a panel to it. A runtime remark would be wrong in tone, since a modified factor is normal use. The caption needs no new translated wording either, because it can consist of each entry's Nickname and its number.

The complication is that a single solution can call SolveInstance many times when lists come in. Setting Message inside that method would leave only the last pass visible. I therefore keep the lowest and highest value per entry, reset them in BeforeSolveInstance and build the caption in AfterSolveInstance. The reset uses infinities rather than 1.0, because starting from 1.0 would make a constant 0.5 look like a range up to 1. If no pass runs, lowest stays above highest and the entry is skipped. The 1e-9 test moves into IsModified so that storage and caption share one definition of modified.

Take an entry that receives 0.5 while all others receive 1.0. Today Factors holds that one key with 0.5 and the component shows nothing of it. With the change Factors holds the same, and the caption reads that entry's nickname followed by 0.5. If the same entry receives 0.35 and then 0.7 in two passes, two property objects come out as before, and the caption shows 0.35..0.7. With 1.0 and 0.5 it shows 0.5..1, which correctly says that some frames are untouched. When everything is 1.0 the caption is empty. Numbers are written culture-invariantly with four significant digits, so a factor such as 0.99999 appears as 1; its line still appears, and the stored value keeps full precision.

The existing connector tests create the component with its parameterless constructor, and that keeps working. A new test should run a full solution, since the caption depends on the hooks around SolveInstance, and pin down three cases: no caption for all 1.0, a single value for 0.5, and a range for differing passes. It should also solve again with the factor back at 1.0, to prove that the old caption disappears. One thing still has to be checked: whether GH_ValdelioComponent uses Message for something of its own, because this component now overwrites it after every solution.

@@ -34,6 +34,11 @@
             (StringTable.TextValue319(), StringTable.TextValue319(), StringTable.TextValue320(), StringTable.TextValue319())
         };
 
+        // Lowest and highest value received per entry of ModifierSpecs during the current solution,
+        // which may call SolveInstance several times.
+        private readonly double[] _lowestValues = new double[ModifierSpecs.Length];
+        private readonly double[] _highestValues = new double[ModifierSpecs.Length];
+
         public GH_FrameStiffnessModifiers()
             : base(StringTable.CachedText386(), StringTable.CachedText387(), StringTable.CachedText388(), StringTable.TextValue287()) { }
 
@@ -67,9 +72,11 @@
                 var (_, _, _, modifierKey) = ModifierSpecs[i];
                 double value = 1.0;
                 da.GetData(i, ref value);
+                if (value < _lowestValues[i]) _lowestValues[i] = value;
+                if (value > _highestValues[i]) _highestValues[i] = value;
                 // Values within 1e-9 of 1.0 are treated as unmodified and left out of Factors; for
                 // example, inputs of 1.0 and 0.5 store only the second entry's key, with 0.5.
-                if (Math.Abs(value - 1.0) > 1e-9)
+                if (IsModified(value))
                 {
                     properties.Factors[modifierKey] = value;
                 }
@@ -77,5 +84,36 @@
 
             da.SetData(0, new GH_AssignmentProperties(properties));
         }
+
+        private static bool IsModified(double value) => Math.Abs(value - 1.0) > 1e-9;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            for (int i = 0; i < ModifierSpecs.Length; i++)
+            {
+                _lowestValues[i] = double.PositiveInfinity;
+                _highestValues[i] = double.NegativeInfinity;
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // One caption line per modified factor; values that differ between iterations are
+            // shown as a range, for example 0.35..0.7.
+            string caption = string.Empty;
+            for (int i = 0; i < ModifierSpecs.Length; i++)
+            {
+                bool received = _lowestValues[i] <= _highestValues[i];
+                if (!received || !(IsModified(_lowestValues[i]) || IsModified(_highestValues[i]))) continue;
+
+                string lowest = FormattableString.Invariant($"{_lowestValues[i]:G4}");
+                string highest = FormattableString.Invariant($"{_highestValues[i]:G4}");
+                string range = lowest == highest ? lowest : lowest + ".." + highest;
+                caption += (caption.Length == 0 ? string.Empty : "\n") + ModifierSpecs[i].Nickname + " " + range;
+            }
+            Message = caption;
+        }
     }
 }
